Stepping through categories in their fixed order is awkward for callers. A settings screen that lets the user cycle to the next or previous choice has to read the position, add or subtract one, wrap around by hand, call the index lookup, and decide what to do with a category parsed from unlisted text, whose position is -1. Every caller repeats this arithmetic and can get the wrap or the unlisted case wrong. The category should be able to move forward or back by any number of places in list order, wrapping at both ends. Unlisted values should step cleanly into the list. Callers should also be able to ask whether a value is listed and how many fixed values exist.

The struct already defines an order. The private `values` array holds the fourteen fixed categories from Default to None. `Index` reports a value's position in that array through `Array.IndexOf`, and `FromIndex` turns a position back into a value, throwing a `FormatException` when the position is out of range. `CompareTo` ranks listed values by position and puts every unlisted value after all of them. So the order exists, but nothing lets a caller move along it. The setting that holds a `Choice` already persists `Choice.Index` and rebuilds the value through `FromIndex`, and it checks `Choice.Index < 0` for the unlisted case. Anything that wants "the next choice" has to rebuild that arithmetic out of the same pieces.

I want the category itself to step through the list. I plan one general method that moves by a signed offset and wraps modulo the list length, plus two thin forward and backward helpers for the common case. I also want increment and decrement operators, so a field such as `Choice` can be cycled with `Choice++`. The operators and helpers all delegate to the offset method, so the wrapping rule lives in one place.

The alternative the code suggests is to expose the array length and let callers do `FromIndex((Index + 1) % count)`. That still leaves two problems for each caller. One is the negative remainder when stepping backwards. The other is the unlisted case, where `Index` is -1 and `FromIndex(-1 + 1)` quietly lands on Default by accident. That result happens to be right going forward, but `FromIndex(-1 - 1)` throws. Handling both inside the struct seems better. I still expose the count, as a read-only static `Count` returning `values.Length`, because a caller that builds a list or a slider range needs it and should not clone `AllValues` just to read its length.

The unlisted case needs a deliberate rule. `CompareTo` already treats unlisted values as sorting after None, the last listed value. In a cycle, "after None" is also "before Default". So I treat an unlisted category as sitting in the gap between None and Default. Moving forward from it starts counting just before Default, and moving backward starts just after None. I encode that by taking a start position of -1 for positive offsets and `values.Length` for negative ones. An offset of zero returns the value untouched, so an unlisted category stays unlisted rather than being snapped into the list. The gap is one-way. Once a value has stepped into the list it never comes back out, because stepping only ever returns elements of `values`.

The arithmetic has to survive any int offset. Adding a large offset such as `int.MaxValue` directly to a position of 13 would overflow. So I reduce the offset first with `offset % count`, which lies strictly between -count and count. Then I add the start and take `% count` again, adding `count` once if the result is negative. C#'s `%` keeps the sign of the dividend, so that single correction is enough. `int.MinValue % 14` is well defined; only a divisor of -1 could overflow, and `count` is fourteen. For the unlisted start of -1 with an offset that is a multiple of fourteen, the reduced shift is 0. That gives -1, which corrects to 13, which is None. Counting fourteen steps forward from "just before Default" does end on None, so the shortcut agrees with the rule. The mirror case works the same way: a start of 14, a shift of 0, and `14 % 14` is 0, which is Default.

Here are some concrete values. Today, `Category.Default` followed by `FromIndex(Default.Index + 1)` gives Alternate, and `FromIndex(None.Index + 1)` throws the out-of-range `FormatException` because 14 is not below `values.Length`. With the new methods, Default moves forward to Alternate, and None moves forward to Default instead of throwing. Default moves backward to None. `Wide` sits at position 5, so stepping it by -3 gives position 2, which is Standard. Stepping Default by 15 gives `(0 + 1) % 14`, which is Alternate. `Parse("x")` has `Index` -1. Forward it gives Default, backward it gives None, and a step of 0 gives back the same unlisted "x".

`default(Category)` needs a moment's thought. Its `text` is null, but `Text` falls back to Default's text, and `Equals` compares `Text`. So `Array.IndexOf` finds it at position 0. It therefore counts as listed and steps exactly like Default. Its Next is Alternate. A zero step returns the default instance itself, which already equals and hashes like Default, so nothing observable differs.

I also add an `IsListed` property returning `Index >= 0`. That is the check the setting writes by hand as `Choice.Index < 0`, and the stepping documentation is clearer when it can name the concept. I leave `CompareTo` alone. Its `left >= 0` tests already read the index once, and switching them to the property would compute `Array.IndexOf` twice more per comparison for no behavioural gain.

The operators `++` and `--` return the stepped value. Because the struct is readonly and the operators are static and take the value, `choice++` on a field or local simply reassigns it. There is no mutation inside the struct, so the readonly contract holds.

Nothing existing changes behaviour. `Parse`, `FromIndex`, `Index`, `AllValues`, equality, hashing, ordering and every exception text stay as they are. The setting's persisted form is still `Index.ToString()` read back through `FromIndex`, and the new methods never produce a value outside `values` except in the zero-step unlisted case. So anything that reaches a setting through stepping is always storable. The class summary gets a sentence about the cyclic order, so the documentation covers the new behaviour. The existing `values` comment about field order stays accurate, because the new members are all methods and properties, not static fields.

A test should pin down several cases. Walking forward fourteen times from Default visits every value in `AllValues` order and returns to Default. Walking backward from Default visits them in reverse. Next of None is Default and Previous of Default is None. An unlisted value steps forward to Default and backward to None, and with a zero offset it stays itself. Offsets of `int.MaxValue` and `int.MinValue` do not throw and agree with `offset % 14`. `IsListed` is true for every fixed value and for `default(Category)`, and false for `Parse("x")`. `Count` equals `AllValues.Length`. I would also check that `choice++` on a local leaves the original value unchanged in a copy taken before the increment, to confirm the value semantics.

That covers the whole feature: one stepping rule, two helpers, two operators and two small properties. All of it is expressed through the existing `values` array, so the fixed order stays defined in exactly one place.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Value type wrapping a category name. Equality and hashing are case-sensitive on Text, while
-/// Parse matches the fixed names case-insensitively and returns the canonical value.
+/// Parse matches the fixed names case-insensitively and returns the canonical value. The fixed
+/// values form a cycle in list order: stepping forward past None wraps to Default and stepping
+/// back past Default wraps to None.
 /// </summary>
 internal readonly struct Category : IEquatable<Category>, IComparable<Category>
 {
@@ -52,11 +54,24 @@
         get { return Array.IndexOf(values, this); }
     }
 
+    public bool IsListed
+    {
+        // True for the fixed values, including default(Category), which reads as Default. False
+        // for a category that Parse built from unlisted text.
+        get { return Index >= 0; }
+    }
+
     public static Category[] AllValues
     {
         // Returns a copy so callers cannot reorder or overwrite the shared list that Index and
         // FromIndex rely on.
         get { return (Category[])values.Clone(); }
+    }
+
+    public static int Count
+    {
+        // Number of fixed values, without copying the list as AllValues does.
+        get { return values.Length; }
     }
 
     public static Category Parse(string text)
@@ -89,6 +104,43 @@
             throw new FormatException(ResourceStrings.GetString(285201));
         }
         return values[index];
+    }
+
+    /// <summary>
+    /// Moves offset places through the fixed list, wrapping at both ends. An unlisted category
+    /// counts as sitting between None and Default, so stepping forward from it starts just before
+    /// Default and stepping back from it starts just after None. An offset of zero returns the
+    /// value unchanged, even when it is unlisted; any other offset returns a listed value.
+    /// </summary>
+    public Category Step(int offset)
+    {
+        if (offset == 0)
+        {
+            return this;
+        }
+        int count = values.Length;
+        int start = Index;
+        if (start < 0)
+        {
+            start = offset > 0 ? -1 : count;
+        }
+        // Reduce the offset first so that large offsets cannot overflow the addition.
+        int position = (start + offset % count) % count;
+        if (position < 0)
+        {
+            position += count;
+        }
+        return values[position];
+    }
+
+    public Category Next()
+    {
+        return Step(1);
+    }
+
+    public Category Previous()
+    {
+        return Step(-1);
     }
 
     public bool Equals(Category other)
@@ -145,4 +197,14 @@
     {
         return !left.Equals(right);
     }
+
+    public static Category operator ++(Category value)
+    {
+        return value.Next();
+    }
+
+    public static Category operator --(Category value)
+    {
+        return value.Previous();
+    }
 }
